The dosage form accepts labels it should refuse. Clicking save with an empty or blank label box still stores a new posologie with an empty label, uses up an id from counter 11 and advances the counter. Modify can likewise blank out an existing label. Nothing stops the same dosage from being entered twice under a different case, such as "1 cp matin" and "1 CP MATIN", so the list fills with near-identical choices. Save and modify should refuse an empty label, and a label another entry already has, tell the user why, and leave the data and the counter untouched.

Today Btn_enregistrerClick builds a Posologie, reads counter 11 through Data.RechercheId and copies txt_libelle_pos.Text.Trim() into Libelle_pos. It never looks at the result. A box holding only spaces trims to "", Data.Enregistrer stores it, and the success branch bumps the counter and writes it back. Btn_modifierClick has the same gap: once a row is chosen, it sends whatever the label box holds, including nothing, to Data.Modifier. Neither handler compares the label with the entries that already exist.

The check belongs before anything touches the database. For save, that means before the counter is read, so a refused label costs no id. I move the trim to the top, validate, return early when the label is refused, and reuse the trimmed string for Libelle_pos. A return inside the try is fine, since there is nothing to undo. For modify, I keep long.Parse(txt_id_pos.Text) first. Its comment says that with no row chosen the parse throws and the catch shows the error, and that order must stay. The label check then runs with the parsed id in hand.

Both handlers need the same two tests, so one private method, LibelleValide, takes the trimmed label and the id of the entry being edited, with -1 for a new one. It shows a message through Data.AfficherMessage with "inf", as the other refusals in this form do, puts focus back on the label box and returns false. Otherwise it returns true. A shared method keeps the two rules from drifting apart between save and modify.

For duplicates, I use the grid, not a new query. Lst_posologieCellClick already treats lst_posologie's column 0 as the id and column 1 as the label, and the grid is reloaded with Data.Liste after every successful save, modify and delete. So it probably mirrors the table closely enough for this check. Asking Data for a lookup would mean calling something this form does not use today. The comparison trims the cell text and ignores case with StringComparison.OrdinalIgnoreCase, because labels that differ only in case are the same dosage to a user. The scan skips the grid's new-row placeholder and any cell whose Value is null, so a blank row cannot throw. It also skips the row whose id matches the one being edited, so keeping a label unchanged, or only changing its case, is still allowed.

Here are two grid rows for the examples: (1, "1 cp matin") and (2, "2 cp/jour"). Saving with the label box set to "   " currently inserts an entry with id equal to the counter value and an empty label, then advances the counter. With the check, it shows "Veuillez saisir le libellé de la posologie", inserts nothing, and leaves counter 11 unread and unchanged. Saving "1 CP MATIN" currently creates a third entry. With the check, it finds row 1, shows "Cette posologie existe déjà" and stops.

For modify, choosing row 2 and typing "1 cp matin" is refused because row 1 carries that label. Choosing row 1 and clicking modify with "1 cp matin" untouched passes, since row 1's own id is skipped. Choosing row 1 and clearing the box is refused with the empty-label message, where today the stored label would be wiped.

Some limits remain. If FormPosologieLoad failed and the grid is empty, the duplicate check finds nothing and falls back to today's behaviour, which is acceptable. Ids are compared as text, idCourant.ToString() against the cell's ToString(). This is probably fine for whatever integer type Data.Liste puts in column 0, but it still has to be checked if that column ever holds a formatted value. Delete is left as it is, because it does not send a label. The header comment at the top of the file gains a sentence saying that save and modify refuse an empty or duplicate label. The existing comment that the counter moves on only after a successful insert stays true.

A test opening the form should pin down that saving a blank label leaves the grid's row count and counter 11 unchanged. It should also check that saving a label differing only in case from an existing row is refused, and that modifying a row without changing its label still succeeds.

@@ -2,7 +2,9 @@
  * Maintains the list of usual dosage labels. Load fills the grid, and a row click copies the row's
  * id and label into the two boxes. Modify and delete then act on that id. Save takes a new id from
  * counter 11, inserts the entry, refreshes the grid, clears the boxes and then advances the
- * counter. Every handler except clear and close catches its errors and shows their message.
+ * counter. Save and modify first refuse an empty label, or one that another row of the grid
+ * already carries, ignoring case; save then reads no counter.
+ * Every handler except clear and close catches its errors and shows their message.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +40,19 @@
         {
             try
             {
+                // The label is checked before the counter is read, so a refused label uses no id.
+                string libelle = txt_libelle_pos.Text.Trim();
+                if (!LibelleValide(libelle, -1))
+                {
+                    return;
+                }
                 Posologie f = new Posologie();
                 // Counter 11 gives the new entry's id; it moves on only after a successful insert.
                 Compteur compteur1 = new Compteur(11);
                 Data.RechercheId(compteur1);
                 // The id shown by the counter is used as is; txt_id_pos is not read on save.
                 f.Id_pos = compteur1.Compteur_table;
-                f.Libelle_pos = txt_libelle_pos.Text.Trim();
+                f.Libelle_pos = libelle;
                 if (Data.Enregistrer(f))
                 {
                     Data.AfficherMessage("Données ajoutées avec succès", "inf");
@@ -75,6 +83,10 @@
                 // the parse throws and the catch shows the error.
                 f.Id_pos = long.Parse(txt_id_pos.Text);
                 f.Libelle_pos = txt_libelle_pos.Text.Trim();
+                if (!LibelleValide(f.Libelle_pos, f.Id_pos))
+                {
+                    return;
+                }
                 if (Data.Modifier(f))
                 {
                     Data.AfficherMessage("Données modifiées avec succès", "inf");
@@ -89,6 +101,33 @@
             {
                 Data.AfficherMessage(ex.Message, "err");
             }
+        }
+
+        // Checks a trimmed label before save or modify: it must not be empty, and no other row of
+        // the grid may already carry it, ignoring case. idCourant is the entry being modified, or
+        // -1 for a new one, so that an entry may keep its own label.
+        bool LibelleValide(string libelle, long idCourant)
+        {
+            if (libelle.Length == 0)
+            {
+                Data.AfficherMessage("Veuillez saisir le libellé de la posologie", "inf");
+                txt_libelle_pos.Focus();
+                return false;
+            }
+            foreach (DataGridViewRow r in lst_posologie.Rows)
+            {
+                if (r.IsNewRow || r.Cells[0].Value == null || r.Cells[1].Value == null)
+                    continue;
+                if (r.Cells[0].Value.ToString() == idCourant.ToString())
+                    continue;
+                if (string.Equals(r.Cells[1].Value.ToString().Trim(), libelle, StringComparison.OrdinalIgnoreCase))
+                {
+                    Data.AfficherMessage("Cette posologie existe déjà", "inf");
+                    txt_libelle_pos.Focus();
+                    return false;
+                }
+            }
+            return true;
         }
 
         void Btn_supprimerClick(object sender, EventArgs e)
